On the claim edit screen, validation errors in the declaration part never show up on a tab. Field mapping covers only the general tab, so a problem with the fixed text leaves every tab unmarked, and the user has to guess where to look.

Errors on declaration fields should count towards the declaration tab at index 1, but only for users who can see that tab. The view also needs a `SelectTabWithErrors()` call that brings a visible tab with an error to the front, keeps the current tab if it already has one, and says whether any was found.

The screen has two forms, a general header form and a declaration form for the multilingual FixedText, and an array of ten error flags indexed by tab. The mapping from a tab index to its fields is what ties a validation message to one of those flags. Today that mapping knows only the general tab: it returns the bound fields of HeaderFormContext, and the comment below it states that any other index gets an empty list. The header comment says the same.

The consequence follows directly. FixedText is limited to 800 characters, so it is a field that can plausibly fail validation, yet no tab owns it. Asking for the fields on index 1 gives an empty list, so whatever fills TabErrors has nothing to match a FixedText message against. The user would be left with a failed validation and no marked tab, which is worst when the general tab is in front and the offending text sits behind another one.

The first half of the solution is to give the declaration tab an index and let it answer with its own fields. I use index 1, the next free slot after the general tab, and the flag array already has room for it. That number has to agree with the order of tabs in the view, which probably places the declaration second; this still has to be checked there, because a mismatch would mark the wrong tab. I read the fields through TabValidator.GetBoundFields, just as the general tab does, instead of writing the name FixedText by hand. If the declaration form gains another field later, it is then mapped without anyone remembering to extend a list.

An easier route would be to pass both form contexts to the general tab. That would mark something, but it would mark the wrong thing: the general tab would light up for an error that is not on it. It would also send users without the declaration feature looking for a field they cannot see. Keeping one index per form avoids both.

Visibility matters because the declaration part is shown only to users with the declaration feature. For a user without it, index 1 should go on returning an empty list, as it does now, and I do not want the screen to jump to a tab that is not there. I therefore put the rule in one small helper: the general tab is always visible, the declaration tab follows IsDeclarationVisible, and every other index counts as not visible. Both the field mapping and the navigation ask that helper, so they cannot drift apart.

Timing is the other edge. The declaration form context is built only once base initialization has finished, so until then the property is null. A validation pass that runs early could ask for index 1 in that window, and handing null to GetBoundFields would be a new way to fail where today there is a harmless empty list. I check for null before the call and fall through to the empty list, which keeps the early answer the same as it is now.

The second half is navigation. A marked tab helps, but after a failed save the screen should be able to bring the error to the user. I add SelectTabWithErrors as a public method and not as something that fires by itself, because the flags are probably filled by the framework or the view, and only that caller knows when they are complete. The view has to call it once validation is done; nothing moves until it does. It returns true when a visible tab has an error and false when none has, so the caller can fall back to a general message.

The method does not simply take the lowest flagged tab. If the user is already on a tab with an error, moving them away would interrupt the correction they are in the middle of, so the selected tab wins when its own flag is set. Only otherwise does it search from index 0 upwards and select the first visible tab with a flag. When nothing qualifies, the selection stays where it is.

Take a user with the declaration feature after initialization, on tab 0, with only flag 1 set. Under the present lines GetFieldsOnTab(1) gives an empty list. Under the new lines it gives the bound fields of the declaration form, and SelectTabWithErrors sets SelectedTabIndex to 1 and returns true. If flags 0 and 1 are both set and the user is on tab 1, the method returns true and leaves them on 1. For a user without the feature, GetFieldsOnTab(1) is still empty, and with only flag 1 set the method returns false and stays on 0.

An odd selected index is harmless as well. The visibility helper is evaluated before the flag array is read, and it accepts only 0 and 1, so a selected index of -1 or 12 never reaches the array and cannot run past its ten entries. The two comments that describe the old limit, at the top and above the mapping, must change with the behaviour, and the summary on TabErrors should name index 1 too.

Tests should pin down the mapping for index 1 in three states: feature present, feature missing, and context not yet built. I would also assert that the list for a built context contains the name that validation messages use for FixedText, since a multilingual field may be bound under a slightly different one. For navigation, the cases worth holding are a single error on the other tab, errors on both tabs while standing on the second, a flag on a hidden tab, and no flags at all. Index 2 should still return an empty list.

@@ -2,7 +2,8 @@
  * An edit screen for a Claim with a general header form and a separate declaration form for the
  * multilingual FixedText. The declaration part is shown only to users with the declaration
  * feature. The declaration form context is built once base initialization has finished. Tab
- * validation maps bound fields only for the general tab.
+ * validation maps bound fields for the general tab and, for users who can see it, for the
+ * declaration tab. After validation the view can bring a visible tab with errors to the front.
  */
 using Norrorel.Framework.Frontend.Classes.Form;
 using Norrorel.Framework.Frontend.Interfaces.ViewModels;
@@ -22,10 +23,12 @@
 {
     private const int TabIndexGeneral = 0;
 
+    private const int TabIndexDeclaration = 1;
+
     private const short FixedTextMaxLength = 800;
 
     /// <summary>
-    /// Ten error flags, indexed by tab; index 0 is the general tab.
+    /// Ten error flags, indexed by tab; index 0 is the general tab and index 1 the declaration tab.
     /// </summary>
     public bool[] TabErrors { get; } = new bool[10];
 
@@ -60,6 +63,26 @@
         }
     }
 
+    /// <summary>
+    /// Brings a tab with validation errors to the front. The selected tab stays selected when it
+    /// has an error itself; otherwise the first visible tab with an error is selected.
+    /// </summary>
+    /// <returns>
+    /// True when a visible tab has an error; false when none has, and the selection is unchanged.
+    /// </returns>
+    public bool SelectTabWithErrors()
+    {
+        if (HasVisibleErrors(SelectedTabIndex))
+            return true;
+
+        int? tabIndex = FindFirstTabWithErrors();
+        if (tabIndex == null)
+            return false;
+
+        SelectedTabIndex = tabIndex.Value;
+        return true;
+    }
+
     public override async Task OnInitialized()
     {
         await base.OnInitialized();
@@ -73,8 +96,35 @@
             return TabValidator.GetBoundFields(
                 HeaderFormContext);
 
-        // Any other tab index returns an empty list, so no fields map to it.
+        // The declaration form context is null until initialization has completed.
+        if (tabIndex == TabIndexDeclaration && IsTabVisible(tabIndex) && DeclarationFormContext != null)
+            return TabValidator.GetBoundFields(
+                DeclarationFormContext);
+
+        // Any other tab index, and a declaration tab that is hidden or not built yet, returns an
+        // empty list, so no fields map to it.
         return [];
+    }
+
+    private bool IsTabVisible(int tabIndex) => tabIndex switch
+    {
+        TabIndexGeneral => true,
+        TabIndexDeclaration => IsDeclarationVisible,
+        _ => false
+    };
+
+    // The visibility check comes first, so an index outside the flag array is never read.
+    private bool HasVisibleErrors(int tabIndex) => IsTabVisible(tabIndex) && TabErrors[tabIndex];
+
+    private int? FindFirstTabWithErrors()
+    {
+        for (int tabIndex = 0; tabIndex < TabErrors.Length; tabIndex++)
+        {
+            if (HasVisibleErrors(tabIndex))
+                return tabIndex;
+        }
+
+        return null;
     }
 
     private NorrorelFormContext<Claim> CreateDeclarationFormContext()
